A link ties a FeiShu record to a local row, and it is only meaningful together with its bind type, because different configs can hold the same numeric key. The entity offers plain accessors for these values, so any code that already holds a set of links has to work out that pairing for itself, and comparing the key alone picks the wrong record. Let the entity answer, for links already in memory, which FeiShu record belongs to a row and which row belongs to a record, always within one bind type. Storage and existing callers must stay unaffected.

The header comment states the rule that matters here: a link is found by PrimaryKey together with BindType. The comment on BindType gives the reason, namely that links for different configs with the same PrimaryKey have to stay apart. In the members themselves, though, RecordId, PrimaryKey and BindType are only getters and setters over registered properties. The rule is described in prose and has no executable form on the entity.

For work against the database that is tolerable, since SmomFeishuBindController already puts both conditions into its delete filter: x.PrimaryKey == p.Fields.ID && x.BindType == bindType. The gap opens once links have been loaded. Code that holds a list and wants the FeiShu id for a row must repeat both comparisons by hand, and forgetting the second one compiles and looks right as long as only one config is in use.

Two links show the trouble. Say one has PrimaryKey 7, RecordId "recA1" and BindType "Orders", and the other has PrimaryKey 7, RecordId "recB1" and BindType "Items". With only the accessors, a search for PrimaryKey 7 that stops at the first hit yields "recA1" even when the caller is working on "Items". With the new lookup, FindRecordId(links, 7, "Items") passes over the first link because its bind type differs and returns "recB1".

The opposite direction deserves the same care. A FeiShu record id arrives as a string, and the caller wants the local key. FindPrimaryKey(links, "recB1", "Items") gives 7, while the same record id asked for under "Orders" gives null. I make the result a nullable double, because PrimaryKey is a plain double and a zero for "not found" could be mistaken for a real key.

I split the work into two small predicates and two lookups. StartsFromRow sits beside PrimaryKey and LeadsToRecord beside RecordId, so each comparison is next to the value it is mainly about, and the lookups at the end of the class only loop and delegate, apart from the check for an empty record id in FindRecordId. A caller with a single link can use a predicate directly. Two lookups with inline conditions would be shorter, but then the pairing would again exist only inside loops.

I considered a new registered property that joins key and type into one value. That would probably add a column to the stored table, and existing rows would have nothing in it, so it is far too heavy for a question that two existing values already answer. Methods register nothing, which leaves the property set as it is. I also keep the entity free of a constructor with arguments, since the controller and the tests create links with the parameterless one and object initializers.

A link can exist before it has a record id: the controller creates one and sets BindType on it, and RecordId is assigned from p.RecordId as a separate step. Such a half-filled link must not count as an answer. LeadsToRecord therefore requires a non-empty RecordId, which also means that a null or empty argument never matches anything. FindRecordId skips links without a record id and keeps looking, so a complete link later in the sequence is still found, and null consistently means there is no usable record.

Duplicates are the other case to settle. The controller has a delete by key and type, so a second link for the same pair is probably rare, but an in-memory list guarantees nothing. I return the first usable match in the order the caller supplies and do not throw, and the comments say so. The double comparison is plain equality, the same operator the controller's filter uses on the same values. String comparison is the ordinary C# one and therefore case-sensitive; whether the database compares bind types equally strictly depends on its collation and still has to be checked.

Around the methods little else has to move. The lookups accept IEnumerable of the entity, so that any loaded collection that enumerates links will do, and this needs System.Collections.Generic among the imports. I use a simple foreach, which spares a further import for LINQ. The header comment should mention that the pairing is now also available on loaded links, because that is where a reader learns how links are found. Every accessor keeps its body, so existing assignments such as bind.PrimaryKey = p.Fields.ID behave as before.

A test can stay entirely in memory. It should build the two links above and pin that each bind type gets its own record for key 7, that an unknown type gives null, and that the reverse lookup gives 7 under "Items" and null under "Orders". It should also place a link without a RecordId ahead of a complete one with the same key and type and expect the complete one's id, and check that an empty record id finds no row even when such an unfinished link is in the list.

@@ -2,13 +2,15 @@
  * Stores one link between a FeiShu record id and a local row's numeric key. Each link has a
  * reference to the SmomFeishuSyncConfig that produced it and a BindType string.
  * SmomFeishuBindController fills BindType with the config name and finds links by PrimaryKey
- * together with BindType.
+ * together with BindType. For links that are already loaded, FindRecordId and FindPrimaryKey
+ * resolve a link in either direction, always within one BindType.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.FeiShu.Trancefer.Trancefers
 {
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// Whether this link leads to the given FeiShu record within the given bind type. A link
+        /// that has no record id yet leads to no record.
+        /// </summary>
+        public bool LeadsToRecord(string recordId, string bindType)
+        {
+            return !string.IsNullOrEmpty(RecordId)
+                && RecordId == recordId
+                && BindType == bindType;
+        }
+
+        /// <summary>
         /// 主键ID
         /// </summary>
         public double PrimaryKey
@@ -51,6 +64,15 @@
             // The local key held as a double, the same type the records' Fields.ID uses.
             get { return GetProperty(PrimaryKeyProperty); }
             set { SetProperty(PrimaryKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether this link belongs to the given local row within the given bind type. The key
+        /// alone is not enough, as rows of different configs can share it.
+        /// </summary>
+        public bool StartsFromRow(double primaryKey, string bindType)
+        {
+            return PrimaryKey == primaryKey && BindType == bindType;
         }
 
 
@@ -96,5 +118,37 @@
             get { return GetProperty(BindTypeProperty); }
             set { SetProperty(BindTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Finds the FeiShu record id of a local row among loaded links. Links without a record id
+        /// are skipped; the first usable match wins, and null means there is none.
+        /// </summary>
+        public static string FindRecordId(IEnumerable<SmomFeishuBind> links, double primaryKey, string bindType)
+        {
+            foreach (SmomFeishuBind link in links)
+            {
+                if (link.StartsFromRow(primaryKey, bindType) && !string.IsNullOrEmpty(link.RecordId))
+                {
+                    return link.RecordId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the local key of a FeiShu record among loaded links. The first match wins, and
+        /// null means there is none.
+        /// </summary>
+        public static double? FindPrimaryKey(IEnumerable<SmomFeishuBind> links, string recordId, string bindType)
+        {
+            foreach (SmomFeishuBind link in links)
+            {
+                if (link.LeadsToRecord(recordId, bindType))
+                {
+                    return link.PrimaryKey;
+                }
+            }
+            return null;
+        }
     }
 }
